The weighing-scale transfer report always treats branch, item class and item number as prefixes, so asking for item "1001" also brings in "10010" and "10012". Callers need a way to ask for one precise code. Let them send branch_no_exact, item_clsno_exact or item_no_exact as true beside the code, each affecting only its own filter. Requests without these conditions must behave as they do now.

Today each of the three code filters is built the same way: the condition is read as a string, trimmed, and given a trailing "%" before it becomes the value of @branch_no, @item_clsno or @item_no. The "%" is unconditional, so a caller cannot say that a code is complete. That suits browsing a hierarchy, where a short class number should cover everything below it, but it is awkward when one code happens to be the start of another.

I want the choice to come from the caller, per filter, because the useful combinations are mixed: a prefix on the item class together with one precise branch, for example. A single switch for the whole report would rule that out. Dropping the "%" for everybody would break callers who rely on prefix matching. The switch is therefore an extra condition named after the filter with "_exact" appended, and the pattern is built in one small private method, GetCodePattern, so that the three filters cannot drift apart. The parameter names and the non-blank checks around them stay as they are.

Take item_no " 1001 ". At present @item_no receives "1001%", which matches "1001" and also "10010". With item_no_exact set to true, it receives "1001", and without that condition it still receives "1001%". Likewise branch_no "01" with only item_no_exact set keeps giving "01%", since each filter looks at its own switch. The query itself is probably a LIKE comparison, given the "%" it is fed, and a LIKE pattern with no wildcard matches just that code. That still has to be checked against the report's SQL, along with whether the base class tolerates condition keys it does not know.

The switch is read as a string and compared with "true" ignoring case, so a JSON boolean and the text "true" both work. Anything else, such as false, an empty string or a JSON null, leaves prefix matching in place, which is the safer fallback because it is what callers get now. A switch sent with a blank code has no effect, because the surrounding check already skips the parameter. One limit remains: a "%" typed inside the code itself is passed through as before, so the switch only controls the one that is appended here. Escaping typed wildcards would alter what existing searches return, so I leave that alone.

A test should pin down the parameter values from GetParams: "01%" with no switch, "01" with the switch as a boolean and as text, "01%" with the switch false, and no parameter at all for a blank code with the switch on. It should also set one switch while sending all three codes, to prove that the other two keep their "%". The summary at the top of the file calls every one of these parameters a prefix pattern, so it needs to mention the new choice as well.

@@ -2,7 +2,9 @@
  * Turns the caller's JSON report conditions into SQL parameters for the weighing-scale transfer
  * report. Both date parameters are always supplied, with wide fixed bounds when a date is absent.
  * The branch, item class and item number parameters are added only when non-blank, each as a
- * prefix pattern. No sum query is used, and rows sort by oper_date by default.
+ * prefix pattern, or as the plain value when the caller also sends the condition of the same
+ * name plus "_exact" (for example item_no_exact) as true. No sum query is used, and rows sort
+ * by oper_date by default.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,23 +64,39 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The trimmed value gets a trailing % for prefix matching, so "01" becomes "01%".
-                ls.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                ls.Add(new SqlParameter("@branch_no", GetCodePattern(conditions, "branch_no")));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                ls.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                ls.Add(new SqlParameter("@item_clsno", GetCodePattern(conditions, "item_clsno")));
             }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                ls.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                ls.Add(new SqlParameter("@item_no", GetCodePattern(conditions, "item_no")));
             }
 
             return ls;
 
             #endregion
         }
+
+        // The trimmed value gets a trailing % for prefix matching, so "01" becomes "01%". When the
+        // condition named key + "_exact" is true, the % is left off and "01" stays "01".
+        private static string GetCodePattern(Dictionary<string, JToken> conditions, string key)
+        {
+            string code = conditions[key].ToObject<string>().Trim();
+            string exactKey = key + "_exact";
+
+            // Read as a string so that both a JSON boolean and the text "true" are accepted.
+            if (conditions.ContainsKey(exactKey)
+                && string.Equals(conditions[exactKey].ToObject<string>(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+
+            return code + "%";
+        }
     }
 }
